If a player logs out of Facebook, or switches Facebook user, while a link request is still unanswered, the late successful answer marks the profile as linked to the old user again. Such an answer must leave the profile alone and announce no login.

Logout calls FB.LogOut and then empties FacebookId. The link request is asynchronous, though, and its handler only looks at response.Status. On Connected or AlreadyConnected it writes token.UserId into the profile, where token was captured when the request was sent. Nothing asks whether that user is still logged in when the answer comes, so an answer that lands after a logout undoes the clearing.

Take user "100" who logs in, triggers a link and logs out before the server replies. FacebookId becomes empty, then the Connected answer sets it back to "100" and the login is announced, although the Facebook session is over. With the new check the current token is null at that point, the handler returns, and FacebookId stays empty. If "200" has logged in meanwhile, the answer for "100" currently stores "100"; now the ids differ and it is ignored. When the answer arrives with "100" still current, the check passes and everything goes on as today, including the test for a first connect.

I compare the user id with AccessToken.CurrentAccessToken at the moment of the answer. Comparing token strings would be too strict, because the SDK may renew the string for the same user and a valid link would then be lost. Checking FB.IsLoggedIn alone would miss the switch to another user. A counter raised by Logout would also work for logouts, but it adds state for something the SDK already knows, and it would miss a user change that happens without a logout. The check sits inside the success branch, so the handling of other statuses does not change.

This relies on FB.LogOut clearing the current token right away, which I expect but which should be confirmed on each target platform. The server may still hold the link it made; this only keeps the local profile and the login signals honest. Tests should pin three cases: an answer after logout, an answer after a switch to another user, and an answer for the same user whose token string has changed, which must still be accepted.

@@ -70,6 +70,8 @@
 
         public void Logout()
         {
+            // Ending the session drops the current access token, which is also what makes Connect
+            // discard a successful answer to a link request that is still on its way.
             FB.LogOut();
             // An empty FacebookId is what Connect reads as never linked, so the next link after
             // logout fires FacebookFirstConnectSignal again.
@@ -129,9 +131,18 @@
             Action<FacebookConnectResponse> onConnected = response =>
             {
                 // AlreadyConnected counts as success too, so each repeated login stores the id
-                // again and fires FacebookLoginSignal.
+                // again and fires FacebookLoginSignal, provided that user is still the current one.
                 if (response.Status == SocialAuthenticationStatus.Connected || response.Status == SocialAuthenticationStatus.AlreadyConnected)
                 {
+                    // The answer can arrive after a logout or a switch to another Facebook user.
+                    // Only the user ids are compared, since the SDK may renew the token string
+                    // of the same user while the request is under way.
+                    var currentToken = AccessToken.CurrentAccessToken;
+                    if (currentToken == null || currentToken.UserId != token.UserId)
+                    {
+                        return;
+                    }
+
                     // Read before the id is overwritten; only a profile with no stored id counts
                     // as a first connect.
                     var firstConnect = string.IsNullOrEmpty(_lobbyProfile.FacebookId.Value);
